The classes that map the drawing tables repeat the same block of columns one after another, and the two classes mapped to the Zone table repeat 23 identical properties that differ only in how Options is typed. A column added or retyped in one copy is easily forgotten in the others, and nothing would point that out. Each column that these drawing and zone classes have in common should be declared in one place. Every class must keep its table, its key, and the names and types of all its columns, so converters and queries go on working untouched.

These classes have a single job, which is to spell out the columns of a table as properties. That makes the column list the only thing in them that can be wrong, and at the moment the same list is written many times. DrawingCameraBase, DrawingDoorBase, DrawingLinkDrawingBase, DrawingAlarmSectionBase and DrawingAlarmAreaBase each declare FkDrawing, Name, Description, Options, RaStamp, RaSecurityGroups and RaSecurityField, with the same types in every copy. DrawingBase and DrawingUnitBase repeat the last four of those.

The zone pair is worse. ZoneBase and AlarmAreaBase both carry Table("Zone"), and each lists 24 properties. I compare them name by name and 23 match exactly in name and type. The one that differs is Options, a string in ZoneBase and a ConfigurationOptionList in AlarmAreaBase. The comment on AlarmAreaBase already says the two have the same columns, but only that comment holds them to it. If someone retypes AllocStatus in one class, the other still compiles and the two views of one table quietly disagree.

So I want the common columns declared once, with the concrete classes inheriting them. C# gives me two candidates here, interfaces and base classes. An interface such as one listing FkDrawing and Name would make the compiler check that each class has those members, but every class would still have to write them out, so the repetition would grow instead of shrinking. A base class removes it.

Inheriting columns is not a new idea in this code. ZoneWithChildCount derives from ZoneBase, so a row of that type already depends on columns declared one level up. Whatever fills these objects therefore probably handles inherited public properties when it reads. That is the main reason I am comfortable with a base class here.

I settle on three abstract classes. DrawingRowColumns holds Options and the three Ra columns, which all seven drawing classes have. DrawingItemColumns derives from it and adds FkDrawing, Name and Description for the five classes that place something on a drawing. ZoneColumns holds the 23 columns on which the two Zone mappings agree.

The split between the two drawing levels follows from two classes that do not fit the fuller shape. DrawingBase is the drawing itself, so it has Name and Description but no FkDrawing. DrawingUnitBase has neither Name nor Description and calls its foreign key DrawingId. If I forced either onto DrawingItemColumns, it would gain properties it does not have today, and a layer that builds column lists from properties could then ask for a column that does not exist. Both derive from DrawingRowColumns and keep the rest of their own members. DrawingBase declares its own Name and Description, which is a small repetition I accept in preference to a third drawing level.

For the zones I leave Options out of the shared class altogether. A generic parameter for its type would work, but it buys one property and makes both declarations harder to read. Having ZoneBase declare a string Options and AlarmAreaBase a ConfigurationOptionList Options puts the only real difference between them in plain sight. Deriving AlarmAreaBase from ZoneBase would be wrong: it would have to hide the string property with one of another type, and reflection would then find two properties called Options.

The abstract classes carry no Table attribute and do not implement IDbBase. They are not tables and have no key of their own, and each concrete class keeps its own attribute and, where it has one, its own GetPrimaryKey. The key properties, such as PkDrawingCamera, also stay on the concrete classes, next to the string that repeats their name. The one exception is Number on the zones: it is common to both classes, so it moves up, and AlarmAreaBase still returns the literal "Number", which now names an inherited property. The comment on AlarmAreaBase should say so.

Accessibility needs a moment's thought. DrawingUnitBase has no modifier and is internal, while the others are public. A public class cannot derive from a less accessible one, so the shared classes have to be public, and an internal class deriving from a public one is fine. Making them abstract keeps anyone from creating a row that belongs to no table.

Callers in source form notice nothing. The converters read members such as drawingDoorBase.FkDrawing, drawingBase.DrawingImage and alarmAreaBase.FkConNr, and one builds a DrawingLinkDrawingBase with new. Member access and object initialisers resolve inherited properties in the same way as declared ones. Assemblies that use these types should be rebuilt along with this one, which is normal for a project that builds as a whole.

Reflection is where a difference could show. Take typeof(AlarmAreaBase).GetProperties(): it gives 24 properties under the present lines and the same 24 names under the new ones. With BindingFlags.DeclaredOnly added to the public instance flags, the present class gives 24 and the new class gives only Options. For DrawingCameraBase the plain call gives 10 both ways: afterwards three come from the class itself (PkDrawingCamera, FkCamera and FkDrawingItemIcon), three from DrawingItemColumns and four from DrawingRowColumns.

Order is the other point. GetProperties makes no promise about order, and in practice inherited members tend to come after declared ones, so the sequence can differ from today. Anything that matches columns by name is indifferent to that. Code that paired properties with result columns by position would not be, and I still have to check that the database layer works by name and does not ask for declared members only, on the write path as well as the read path. ZoneWithChildCount is good evidence for reading but says little about inserts and updates.

I keep the odd spelling Filed5 exactly as it is. The property name is probably what ties it to its column, so correcting it would be a change of mapping, not of layout. The same caution applies to all types: every shared property keeps the type it has in the copies it replaces. The remark about how Options is typed moves along with the property, reworded so that it points to ZoneBase as the class that holds a plain string.

A test should pin the column sets down. For each of the nine concrete classes I would compare the names and types from GetProperties with a written-out list, including 24 for each zone class with string or ConfigurationOptionList for Options, and 8 for DrawingUnitBase with no Name among them. A second check should confirm that the name returned by GetPrimaryKey resolves to a property on every class that implements IDbBase, because Number on AlarmAreaBase now depends on inheritance for that. A round trip of one drawing item and one alarm area through the real database layer would settle the question about writing.

@@ -11,27 +11,89 @@
 namespace DaldaLia.M5.RaServerDataAccess.DbClasses
 {
     /// <summary>
-    /// The mapped table is "Drawing", so any lookup of the table must come from this attribute and
-    /// not from the class name.
-    /// </summary>
-    [Table("Drawing")]
-    public class DrawingBase : IDbBase
-    {
-        /// <summary>
-        /// This property's name is what GetPrimaryKey returns, so the two must stay spelled the
-        /// same.
-        /// </summary>
-        public int PkDrawing { get; set; }
-        public string Name { get; set; }
-        public byte[] DrawingImage { get; set; }
-        /// <summary>
-        /// Options is typed as ConfigurationOptionList here and in most classes below; only
-        /// ZoneBase keeps it as a plain string.
+    /// Columns that every drawing table mapped below has in common. This class maps to no table
+    /// itself, so it has no Table attribute and no primary key; the deriving classes supply both.
+    /// </summary>
+    public abstract class DrawingRowColumns
+    {
+        /// <summary>
+        /// Options is typed as ConfigurationOptionList for all drawing tables. ZoneBase, in
+        /// contrast, keeps its Options as a plain string.
         /// </summary>
         public ConfigurationOptionList Options { get; set; }
         public string RaStamp { get; set; }
         public byte[] RaSecurityGroups { get; set; }
         public string RaSecurityField { get; set; }
+    }
+
+    /// <summary>
+    /// Columns shared by the tables that place a named item on a drawing. A table that lacks any of
+    /// these columns must derive from DrawingRowColumns instead, because every property here is
+    /// taken to be a column of the mapped table.
+    /// </summary>
+    public abstract class DrawingItemColumns : DrawingRowColumns
+    {
+        /// <summary>
+        /// The drawing that the item is placed on.
+        /// </summary>
+        public int FkDrawing { get; set; }
+        public string Name { get; set; }
+        public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// Columns on which both mappings of the Zone table, ZoneBase and AlarmAreaBase, agree. Options
+    /// is left out on purpose: the two classes type it differently, so each declares its own.
+    /// </summary>
+    public abstract class ZoneColumns
+    {
+        /// <summary>
+        /// Number is the key of the Zone table. AlarmAreaBase returns this property's name from
+        /// GetPrimaryKey, so the two must stay spelled the same.
+        /// </summary>
+        public int Number { get; set; }
+        public string Name { get; set; }
+        public int Type { get; set; }
+        public int FkConNr { get; set; }
+        public byte[] Units { get; set; }
+        public int Owner { get; set; }
+        public byte[] Field1 { get; set; }
+        public byte[] Field2 { get; set; }
+        public byte[] Field3 { get; set; }
+        public byte[] Field4 { get; set; }
+        /// <summary>
+        /// Keep the spelling Filed5: the property name is probably what ties it to its column.
+        /// </summary>
+        public byte[] Filed5 { get; set; }
+        public string RaStamp { get; set; }
+        public string RaSecurityField { get; set; }
+        public int RaSystem { get; set; }
+        public int AllocStatus { get; set; }
+        public int BookMaxObjects { get; set; }
+        public int BookMaxPeriods { get; set; }
+        public int BookPrimary { get; set; }
+        public int BookMaxDays { get; set; }
+        public int FkFolder { get; set; }
+        public int AlarmEx { get; set; }
+        public byte[] RaSecurityGroups { get; set; }
+        public int OpcXmlNodeId { get; set; }
+    }
+
+    /// <summary>
+    /// The mapped table is "Drawing", so any lookup of the table must come from this attribute and
+    /// not from the class name. A drawing is not an item on a drawing, so it shares only the
+    /// DrawingRowColumns and declares Name and Description itself.
+    /// </summary>
+    [Table("Drawing")]
+    public class DrawingBase : DrawingRowColumns, IDbBase
+    {
+        /// <summary>
+        /// This property's name is what GetPrimaryKey returns, so the two must stay spelled the
+        /// same.
+        /// </summary>
+        public int PkDrawing { get; set; }
+        public string Name { get; set; }
+        public byte[] DrawingImage { get; set; }
         public string Description { get; set; }
         public int FkParent { get; set; }
         public bool ShowInRcontrol { get; set; }
@@ -49,17 +111,10 @@
     /// FkCamera, and adds its own name, options and icon reference.
     /// </summary>
     [Table("DrawingCamera")]
-    public class DrawingCameraBase : IDbBase
+    public class DrawingCameraBase : DrawingItemColumns, IDbBase
     {
         public int PkDrawingCamera { get; set; }
-        public int FkDrawing { get; set; }
         public int FkCamera { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public ConfigurationOptionList Options { get; set; }
-        public string RaStamp { get; set; }
-        public byte[] RaSecurityGroups { get; set; }
-        public string RaSecurityField { get; set; }
         public int FkDrawingItemIcon { get; set; }
 
         public string GetPrimaryKey() { return "PkDrawingCamera"; }
@@ -71,17 +126,10 @@
     /// FkOpenedIcon and FkClosedIcon.
     /// </summary>
     [Table("DrawingDoor")]
-    public class DrawingDoorBase : IDbBase
+    public class DrawingDoorBase : DrawingItemColumns, IDbBase
     {
         public int PkDrawingDoor { get; set; }
-        public int FkDrawing { get; set; }
         public int FkUnit { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public ConfigurationOptionList Options { get; set; }
-        public string RaStamp { get; set; }
-        public byte[] RaSecurityGroups { get; set; }
-        public string RaSecurityField { get; set; }
         public int FkOpenedIcon { get; set; }
         public int FkClosedIcon { get; set; }
 
@@ -93,17 +141,10 @@
     /// Both FkDrawing and FkDrawingLink are drawing references, so one row connects two drawings.
     /// </summary>
     [Table("DrawingLinkDrawing")]
-    public class DrawingLinkDrawingBase : IDbBase
+    public class DrawingLinkDrawingBase : DrawingItemColumns, IDbBase
     {
         public int PkDrawingLinkDrawing { get; set; }
-        public int FkDrawing { get; set; }
         public int FkDrawingLink { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public ConfigurationOptionList Options { get; set; }
-        public string RaStamp { get; set; }
-        public byte[] RaSecurityGroups { get; set; }
-        public string RaSecurityField { get; set; }
 
         public string GetPrimaryKey() { return "PkDrawingLinkDrawing"; }
     }
@@ -114,17 +155,10 @@
     /// searching by class name will not find the table name.
     /// </summary>
     [Table("DrawingSection")]
-    public class DrawingAlarmSectionBase : IDbBase
+    public class DrawingAlarmSectionBase : DrawingItemColumns, IDbBase
     {
         
         public int PkDrawingSection { get; set; }
-        public int FkDrawing { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public ConfigurationOptionList Options { get; set; }
-        public string RaStamp { get; set; }
-        public byte[] RaSecurityGroups { get; set; }
-        public string RaSecurityField { get; set; }
         public int FkDrawingItemIcon { get; set; }
         /// <summary>
         /// Type, FkZone, FkUnit and UnitIONumber have the same shape as the matching fields of
@@ -143,16 +177,12 @@
     /// Pk/Fk naming pattern, with key ID and foreign key DrawingId.
     /// </summary>
     [Table("DrawingUnit")]
-    class DrawingUnitBase : IDbBase
+    class DrawingUnitBase : DrawingRowColumns, IDbBase
     {
         public int ID { get; set; }
         public int DrawingId { get; set; }
         public int FkUnitId { get; set; }
-        public ConfigurationOptionList Options { get; set; }
         public int Type { get; set; }
-        public string RaStamp { get; set; }
-        public byte[] RaSecurityGroups { get; set; }
-        public string RaSecurityField { get; set; }
 
         public string GetPrimaryKey() { return "ID"; }
     }
@@ -162,17 +192,10 @@
     /// PkDrawingZone.
     /// </summary>
     [Table("DrawingZone")]
-    public class DrawingAlarmAreaBase : IDbBase
+    public class DrawingAlarmAreaBase : DrawingItemColumns, IDbBase
     {
         public int PkDrawingZone { get; set; }
-        public int FkDrawing { get; set; }
         public int FkZone { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public ConfigurationOptionList Options { get; set; }
-        public string RaStamp { get; set; }
-        public byte[] RaSecurityGroups { get; set; }
-        public string RaSecurityField { get; set; }
 
         public string GetPrimaryKey() { return "PkDrawingZone"; }
     }
@@ -391,32 +414,9 @@
     /// string.
     /// </summary>
     [Table("Zone")]
-    public class ZoneBase
-    {
-        public int Number { get; set; }
-        public string Name { get; set; }
-        public int Type { get; set; }
-        public int FkConNr { get; set; }
-        public byte[] Units { get; set; }
+    public class ZoneBase : ZoneColumns
+    {
         public string Options { get; set; }
-        public int Owner { get; set; }
-        public byte[] Field1 { get; set; }
-        public byte[] Field2 { get; set; }
-        public byte[] Field3 { get; set; }
-        public byte[] Field4 { get; set; }
-        public byte[] Filed5 { get; set; }
-        public string RaStamp { get; set; }
-        public string RaSecurityField { get; set; }
-        public int RaSystem { get; set; }
-        public int AllocStatus { get; set; }
-        public int BookMaxObjects { get; set; }
-        public int BookMaxPeriods { get; set; }
-        public int BookPrimary { get; set; }
-        public int BookMaxDays { get; set; }
-        public int FkFolder { get; set; }
-        public int AlarmEx { get; set; }
-        public byte[] RaSecurityGroups { get; set; }
-        public int OpcXmlNodeId { get; set; }
     }
 
     public class ZoneWithChildCount : ZoneBase
@@ -429,36 +429,14 @@
     }
 
     /// <summary>
-    /// AlarmAreaBase maps the same Zone table as ZoneBase with the same columns. It differs only in
-    /// implementing IDbBase with key Number and in typing Options as ConfigurationOptionList.
+    /// AlarmAreaBase maps the same Zone table as ZoneBase and takes the same columns from
+    /// ZoneColumns. It differs only in implementing IDbBase, with the inherited Number as its key,
+    /// and in typing Options as ConfigurationOptionList.
     /// </summary>
     [Table("Zone")]
-    public class AlarmAreaBase : IDbBase
-    {
-        public int Number { get; set; }
-        public string Name { get; set; }
-        public int Type { get; set; }
-        public int FkConNr { get; set; }
-        public byte[] Units { get; set; }
-        public ConfigurationOptionList Options { get; set; }
-        public int Owner { get; set; }
-        public byte[] Field1 { get; set; }
-        public byte[] Field2 { get; set; }
-        public byte[] Field3 { get; set; }
-        public byte[] Field4 { get; set; }
-        public byte[] Filed5 { get; set; }
-        public string RaStamp { get; set; }
-        public string RaSecurityField { get; set; }
-        public int RaSystem { get; set; }
-        public int AllocStatus { get; set; }
-        public int BookMaxObjects { get; set; }
-        public int BookMaxPeriods { get; set; }
-        public int BookPrimary { get; set; }
-        public int BookMaxDays { get; set; }
-        public int FkFolder { get; set; }
-        public int AlarmEx { get; set; }
-        public byte[] RaSecurityGroups { get; set; }
-        public int OpcXmlNodeId { get; set; }
+    public class AlarmAreaBase : ZoneColumns, IDbBase
+    {
+        public ConfigurationOptionList Options { get; set; }
 
         public string GetPrimaryKey() { return "Number"; }
     }
